When a toolbar combo button turns down a selection, the selection just goes empty and the explanation given by the check is lost. Let the presentation layer read that explanation and learn when it changes, so users can be told why their choice was not accepted.

The SelectedModel setter puts each non-null value through CanSelectValue and then IsContainsItem, and falls back to null if either says no. CanSelectValue hands back a message, but the call receives it with a discard, so the one piece of text that explains the refusal is gone as soon as the condition is evaluated. Anything bound to the button sees at most an empty selection, which looks the same as a deliberate clear.

I keep the message on the button as a read-only RejectionMessage that raises a property change, in the same backing-field style as IsPopupOpened. Throwing from the setter would break callers that rely on a bad value quietly becoming null, and a separate event would leave late subscribers with nothing to read. The checks keep their order and short-circuiting: null reaches neither check, and a rejected value never reaches IsContainsItem.

The placement matters. The setter returns early when the selected model equals the old one, so the message has to be stored before that comparison; otherwise a refusal while nothing is selected would go unannounced. Suppose nothing is selected and a value is refused with "Not available". Today the field stays null and the text vanishes. With the change the field still stays null, but RejectionMessage becomes "Not available" and its change is raised. Assigning an accepted, listed value next selects it and resets the message to null.

An unlisted value that passes CanSelectValue leaves RejectionMessage null, even if the check filled in some text, because nothing was refused on that ground. A refusal that supplies a null message also reads as null, so the property carries an explanation, not a reliable flag. Two refusals in a row with equal text raise only one change. Tests should pin down the refusal from an empty selection, the reset after a valid, null or unlisted value, and the repeated refusal. The setter's comment also needs rewording, since clearing an old message can now raise an event even when the selection stays null.

@@ -11,6 +11,7 @@
     private bool _isPopupOpened;
     private object _selectedModel;
     private string _text;
+    private string _rejectionMessage;
     private IndicatorLevel _indicatorLevel;
 
     internal ItemsView ItemsView { get; } = new();
@@ -46,19 +47,37 @@
         }
     }
 
+    // Message from CanSelectValue if it refused the last assigned value, otherwise null.
+    public string RejectionMessage
+    {
+        get => _rejectionMessage;
+        private set
+        {
+            if (_rejectionMessage == value)
+                return;
+
+            _rejectionMessage = value;
+            FirePropertyChanged(nameof(RejectionMessage));
+        }
+    }
+
     public object SelectedModel
     {
         get => _selectedModel;
         set
         {
             var old = _selectedModel;
-            // A null, rejected or unlisted value becomes null, and the rejection message is
-            // discarded. For example, selecting an unlisted value while nothing is selected leaves
-            // the field null, so no event fires and Text is left as it was.
-            if (value == null || !CanSelectValue(value, out _) || !IsContainsItem(value))
+            string message = null;
+            var isRejected = value != null && !CanSelectValue(value, out message);
+            // A null, rejected or unlisted value becomes null, and only a rejection leaves a
+            // RejectionMessage. For example, selecting an unlisted value while nothing is selected
+            // leaves the field null, so SelectedModel does not fire and Text is left as it was.
+            if (value == null || isRejected || !IsContainsItem(value))
                 _selectedModel = null;
             else
                 _selectedModel = value;
+
+            RejectionMessage = isRejected ? message : null;
 
             if (_selectedModel == old)
                 return;
